In the bank reconciliation list, nothing keeps the start date from falling after the end date. Moving one past the other reloads the grid with a range that runs backwards, so the user probably sees an empty list with no hint why. The two dates should always form a valid range. When the date just changed passes the other, the other should follow to the same day, and the list should reload once for the range on screen. Opening the screen should likewise load the list once, for the complete default range of the last month.

The screen filters reconciliations by two date pickers, dtpFechaDesde and dtpFechaHasta, and both share dtpFecha_ValueChanged. That handler does one thing today: it calls CargarGrid. It never compares the two values, so whatever pair the pickers hold at that moment becomes the filter, including a pair whose start lies after its end.

Take a screen opened on 15/03/2024. The default range is 15/02/2024 to 15/03/2024. If the user sets the start to 10/04/2024, the handler reloads at once with 10/04/2024 as the lower bound and 15/03/2024 as the upper one. No date satisfies both, so the query behind clsConciliacion.CargarConciliacion probably returns nothing. How it treats a reversed pair still has to be checked, but no sensible answer exists for one, and the user gets no sign that the dates are the cause.

The same handler has a related effect in InicializarPantalla. The start date is assigned first and the end date second, and each assignment that changes a picker raises the event. The first load therefore combines the new start with whatever end date the picker held before, and a second load follows for the real default range. The first result is thrown away, and if the picker's initial end date happens to be an old one, that first range is itself reversed.

I want the rule to live where the dates change. When the start falls on a later day than the end, the bound the user has just touched wins and the other one moves to the same day. The sender tells me which picker that is: if it is dtpFechaHasta, the start follows the end; otherwise the end follows the start. In the example, setting the start to 10/04/2024 gives 10/04/2024 to 10/04/2024, and the grid loads for that single day. Setting the end to 31/01/2024 from the default range instead gives 31/01/2024 to 31/01/2024.

One alternative is to swap the two values quietly just before querying. That returns rows, but the pickers would still read as a backwards range while the grid showed something else, and I prefer the filter on screen to be the filter in use. Another is a message through frmMensajes, but ValueChanged can fire while someone is still stepping through a date, and a modal dialog at that point would be a nuisance. The price of following is that passing over the other bound on the way to a final date leaves that other bound moved. The result is visible in the picker and easy to correct, so I accept it.

Moving a picker from code raises the same event again, so I need a way to keep those assignments quiet. A boolean, ajustandoFechas, is set while FijarRangoFechas assigns both values, and the handler returns immediately when it is true. The flag is cleared in a finally block, because an assignment that throws, for instance on a value the picker rejects, must not leave the screen deaf to every later date change. After the adjustment the handler itself calls CargarGrid, so one user action yields one load.

InicializarPantalla uses the same method for its defaults. Since the assignments no longer trigger anything, it has to call CargarGrid explicitly afterwards, otherwise the screen would open empty. That explicit call also means the list loads even if the pickers already happen to hold the default dates, a case in which no event would fire at all. The defaults themselves are the same: one month before today, up to today.

The comparison uses only the day part of each value. A range where both ends fall on the same day is legitimate and must be left alone, even if one picker carries a time of day and the other does not. I read the picker values through DateTime.Parse on their text, so I assume nothing more about the type of Value than that its text is a date.

The main form creates this screen with its parameterless constructor, and a test opens it from the menu; neither is affected in how it does so. Code that sets both pickers in turn to a valid range still ends on exactly that range, in either order. For 01/01/2024 to 31/01/2024 with the end set first, the start is briefly pulled to 31/01/2024 and then takes 01/01/2024, which does not cross anything.

A test should pin down both directions: start past end moves the end, and end before start moves the start, each with the touched picker keeping its value. It should also check that equal days and ordinary ranges leave the other picker alone, and that the screen opens with the last month selected and its grid already bound. The comments on the handler and at the top of the class need to mention the new rule, since the present ones describe a plain reload.

@@ -2,7 +2,9 @@
  * Lists bank reconciliations for the current company, filtered by a date range and an optional
  * bank account, and lets the user delete or preview one from a right-click menu. Every filter
  * change calls CargarGrid, which rebinds dgDatos to the first table returned by
- * clsConciliacion.CargarConciliacion. A right-click on a cell selects that cell's row.
+ * clsConciliacion.CargarConciliacion. The start date is never left after the end date: when the
+ * user moves one past the other, the other follows to the same day before the grid is reloaded.
+ * A right-click on a cell selects that cell's row.
  * EliminarConciliacion and ImprimirConciliacion then act on dgDatos.Selected.Rows[0]. A deletion
  * is refused if CargarConciliacionXFecha returns rows or the period check fails; otherwise it is
  * written to the movement log and the grid is reloaded.
@@ -29,6 +31,11 @@
         /// Cell found under the last right-click; it is null when that click was not over a cell.
         /// </summary>
         private UltraGridCell cellMenu = null;
+        /// <summary>
+        /// True while FijarRangoFechas assigns the pickers, so that dtpFecha_ValueChanged ignores
+        /// the events raised by those assignments.
+        /// </summary>
+        private bool ajustandoFechas = false;
 
         public frmListaConciliaciones()
         {
@@ -37,7 +44,7 @@
 
         /// <summary>
         /// Hides the base form's toolbar actions, since this screen works through its context menu,
-        /// and sets the default range from one month before today up to today.
+        /// sets the default range from one month before today up to today and loads the grid for it.
         /// </summary>
         protected override void InicializarPantalla()
         {
@@ -48,8 +55,10 @@
             BotonEliminarVisible = false;
             BotonImprimirVisible = false;
 
-            dtpFechaDesde.Value = DateTime.Today.AddMonths(-1);
-            dtpFechaHasta.Value = DateTime.Today;
+            // Assigning the pickers this way does not reload the grid, so it is loaded here once,
+            // when both bounds are in place.
+            FijarRangoFechas(DateTime.Today.AddMonths(-1), DateTime.Today);
+            CargarGrid();
         }
 
 
@@ -160,10 +169,45 @@
         }
 
         /// <summary>
-        /// Shared by both date pickers, so changing either bound reloads the grid.
+        /// Assigns both bounds of the date filter without reloading the grid; the caller decides
+        /// when to call CargarGrid.
+        /// </summary>
+        private void FijarRangoFechas(DateTime fechaDesde, DateTime fechaHasta)
+        {
+            ajustandoFechas = true;
+            try
+            {
+                dtpFechaDesde.Value = fechaDesde;
+                dtpFechaHasta.Value = fechaHasta;
+            }
+            finally
+            {
+                ajustandoFechas = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both date pickers, so changing either bound reloads the grid. If the start
+        /// falls on a later day than the end, the bound just changed is kept and the other one is
+        /// moved to it first.
         /// </summary>
         private void dtpFecha_ValueChanged(object sender, EventArgs e)
         {
+            if (ajustandoFechas)
+                return;
+
+            DateTime fechaDesde = DateTime.Parse(dtpFechaDesde.Value.ToString());
+            DateTime fechaHasta = DateTime.Parse(dtpFechaHasta.Value.ToString());
+
+            // Only the day counts, so a range within a single day is left as it is.
+            if (fechaDesde.Date > fechaHasta.Date)
+            {
+                if (sender == dtpFechaHasta)
+                    FijarRangoFechas(fechaHasta, fechaHasta);
+                else
+                    FijarRangoFechas(fechaDesde, fechaDesde);
+            }
+
             CargarGrid();
         }
 
